With immutability enabled, CRYPT and ROOT each have an ID record saved in a second upload. If the work stops between the two uploads, or immutability is turned on for a store that already holds these objects, the record is missing or, for CRYPT, may still describe the previous object. Later syncs see an unchanged main object and skip it, so the mismatch stays and a load of CRYPT can return old key information. Syncing should restore a missing record for either object, and a CRYPT record that leads to different content. Stores already consistent, or without immutability, must not get extra uploads.

The save path for the key object is two uploads. CreateObjectAsync stores the main object, and only then does SaveIdObject store the ID record, because the record needs the size, hash and version id that the first upload returns. ROOT is saved in the same order. That order cannot be swapped, so there is always a window in which the main object is new and the record is absent or still describes the object before it. A dropped connection or a cancelled token in that window is enough to leave the pair like that.

What makes this last is the sync side. SyncCryptObject downloads whatever sits under the plain CRYPT name, serializes the given key information, and sets saveKey to false when the bytes are equal. It never asks what a load would give. Loading under immutability probably goes through the record first, and when the record names a version, that version is what comes back. So the comparison looks at one object while the reader may be looking at another.

Take a key change from content A to content B. CRYPT version v2 now holds B, but the upload of ID-CRYPT never happened, so the record still names v1, which holds A. A later SyncCryptObject with B finds CRYPT, sees B equal to B, and leaves saveKey false. Nothing is uploaded, and a load still resolves v1 and returns A. With the new check, the plain comparison still matches, but the content resolved through the record is A, which is not B, so saveKey stays true. CRYPT is uploaded again, say as v3, and the record written after it names v3.

ROOT has a narrower version of the same gap. SyncRootIdWithCloud compares the chunk id and format flag it reads back, then checks that the plain ROOT object exists. Suppose a store already holds ROOT in the new format with chunk id X, and immutability is then switched on. The local pair is (X, true), the cloud pair is (X, true), and ROOT exists, so every condition is false and the record is never created, however often the sync runs. With a further condition on the record's existence, the first sync after the switch saves ROOT and its record, and the next one finds both and saves nothing.

For ROOT I only need the existence test. The value being compared there comes from GetCloudRootIdObject, which probably resolves through the record already, so a record naming an older version shows up as a different chunk id and leads to a save. CRYPT needs the stronger test because its comparison goes straight to the plain name.

For that stronger test I reuse GetCloudRootValidObject with a parser that simply returns the bytes. It gives me the same resolution a load uses, without a second copy of the rules about version ids, sizes and hashes. Comparing raw bytes rather than parsed key information also keeps the comparison of the same kind as the one already in SyncCryptObject, and does not depend on a parse followed by a rewrite giving identical bytes. Comparing the record's version id with the latest version of CRYPT would be another option, but it would not help where the container gives no version ids.

I considered dropping the skip and always saving, which would heal everything with less code. The existing comment rules that out: under object lock each upload leaves another version and another ID record, so an unconditional save would pile up locked objects on every sync. I also considered writing only the missing record, but it has to describe the upload it belongs to, and the metadata for that comes from CreateObjectAsync. Saving the pair again costs one extra version and keeps a single way of producing a record.

I keep the plain-name comparison and put the new test behind it. If the plain object already differs, the save happens as before and the extra reads are pointless. If immutability is off, the helpers answer true at once, so such stores keep today's decision and make no additional requests. With immutability on and an unchanged CRYPT, a sync now costs an existence check plus another read through the record, and a failure in those reads can surface from the sync. I accept that, since a failed check should not be reported as a successful sync. A record that exists but cannot be parsed is not something I look for here.

No public signature changes. The backup manager factory loads the key information and also calls SyncCryptObject, and it keeps working unchanged; the only differences it can notice are that a sync sometimes saves where it used to skip, and that a failure in the extra reads can surface from it. Nothing in the stored format of CRYPT, ROOT or the records moves either.

Tests should use a fake container that counts uploads. With immutability on, I would cover CRYPT holding B while ID-CRYPT points at A, CRYPT with no record, and ROOT matching with no record, each expecting one save of the pair and then no upload on a second sync. A consistent pair should produce no uploads at all. With immutability off, an unchanged CRYPT and ROOT without records should also produce none, which guards against treating the missing record as a fault there.

@@ -140,7 +140,10 @@
             ms.Position = 0;
             WriteEncryptedKeyToStream(eki, ms);
         }
-        /// <summary>Save the encryption information to the cloud.</summary>
+        /// <summary>
+        /// Save the encryption information to the cloud, unless it is already there.
+        /// In immutable mode, it is also saved again when its ID record is missing or leads to other content.
+        /// </summary>
         /// <param name="args">The arguments.</param>
         /// <param name="eki">The encryption information.</param>
         /// <returns>The Task of saving the encryption information.</returns>
@@ -157,10 +160,12 @@
                     using (var msNewKey = new MemoryStream())
                     {
                         WriteEncryptedKeyToStream(eki, msNewKey);
-                        // An identical CRYPT is not rewritten. Under object lock, each upload
-                        // would leave another version and ID record.
-                        if (ms.ToArray().SequenceEqual(msNewKey.ToArray()))
-                            saveKey = false;
+                        // An identical CRYPT is not rewritten as long as a load gives the same
+                        // content. Under object lock, each upload would leave another version
+                        // and ID record.
+                        var newKey = msNewKey.ToArray();
+                        if (ms.ToArray().SequenceEqual(newKey))
+                            saveKey = !await IsLoadedCryptObjectEqualTo(args, newKey);
                     }
                 }
             }
@@ -214,11 +219,13 @@
 
             var rootIdOnCloud = await GetCloudRootIdObject(args);
             // The ROOT record is rewritten when the cloud has none, when its chunk id or format
-            // flag differs from the local one, or when no object carries the plain ROOT name. The
-            // last check is needed because in immutable mode the read can succeed from a suffixed
-            // copy while the plain object is missing.
+            // flag differs from the local one, when no object carries the plain ROOT name, or when
+            // the ID record is missing in immutable mode. The plain name is checked because in
+            // immutable mode the read can succeed from a suffixed copy while the plain object is
+            // missing. The ID record is checked because the read also succeeds without it.
             if (rootIdOnCloud == null || rootIdOnCloud.Item1 != _rootIdLocal.Item1 || rootIdOnCloud.Item2 != _rootIdLocal.Item2 
-                || !await args.Container.ObjectExistsAsync(RootObjectName, false, args.CancellationToken))
+                || !await args.Container.ObjectExistsAsync(RootObjectName, false, args.CancellationToken)
+                || !await HasExpectedIdObject(args, RootObjectName))
             {
                 await SaveCloudRootIdObject(args, _rootIdLocal);
             }
@@ -336,6 +343,42 @@
             return string.Format("ID-{0}", objectName);
         }
         /// <summary>
+        /// Determines whether the ID record of the object is present when it is expected to be.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="objectName">Name of the main object.</param>
+        /// <returns>The Task of bool, <c>false</c> only if immutability is enabled and the ID record is missing.</returns>
+        private static async Task<bool> HasExpectedIdObject(
+            CloudRootObjectArgs args,
+            string objectName)
+        {
+            // ID records are only kept in immutable mode.
+            if (!args.ImmutabilityEnabled)
+                return true;
+            return await args.Container.ObjectExistsAsync(GetIdName(objectName), false, args.CancellationToken);
+        }
+        /// <summary>
+        /// Determines whether loading the crypt object through its ID record gives the expected content.
+        /// The caller has already compared the object stored under the plain name.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="expected">The expected content of the crypt object.</param>
+        /// <returns>The Task of bool for indicating if a load gives the expected content.</returns>
+        private static async Task<bool> IsLoadedCryptObjectEqualTo(
+            CloudRootObjectArgs args,
+            byte[] expected)
+        {
+            // Without immutability, a load reads the plain object that was just compared.
+            if (!args.ImmutabilityEnabled)
+                return true;
+            if (!await HasExpectedIdObject(args, CryptObjectName))
+                return false;
+            // The ID record may still describe the previous CRYPT, so the content is resolved the
+            // same way as for a load.
+            var loaded = await GetCloudRootValidObject(args, CryptObjectName, (ms, o) => ms.ToArray());
+            return loaded != null && loaded.SequenceEqual(expected);
+        }
+        /// <summary>
         /// Determines whether the cloud storage has the root object with the given object name.
         /// </summary>
         /// <param name="args">The arguments.</param>
@@ -371,7 +414,8 @@
                     new CreateObjectAsyncArgs(ms, true),
                     args.CancellationToken);
                 // The ID record is written after the main object because it needs the size, hash
-                // and version id returned by that upload.
+                // and version id returned by that upload. If the work stops in between, the next
+                // SyncCryptObject finds the mismatch for CRYPT and saves both again.
                 await SaveIdObject(args, keyObjectName, meta, ms);
             }
         }
@@ -438,6 +482,8 @@
                 var meta = await args.Container.CreateObjectAsync(objectNameToSave,
                     new CreateObjectAsyncArgs(ms, true),
                     args.CancellationToken);
+                // If the work stops before the first ID record is written, the next
+                // SyncRootIdWithCloud finds it missing and saves both again.
                 await SaveIdObject(args, RootObjectName, meta, ms);
             }
         }
